Geofence events are passed on however imprecise the position behind them was. A fix that is off by hundreds of metres can announce that the user entered a geospot they never came near. Whoever sets up the service's intent should be able to state, optionally, a worst acceptable accuracy in metres. Enter and dwell events located less precisely than that should then be logged and not reported. Exit events, and events whose accuracy is unknown, must still be reported. Without a limit, or with one of zero or less, everything must behave as it does today.

The service turns a geofencing event into a GeoSpotState and reports each triggering geofence to GeoSpotController. Between working out the state and entering the foreach over oCurrentTriggeringGeofences there is no question about how good the position was. The event carries the location that triggered it, and that location usually has an accuracy radius in metres, but nothing looks at it at this point. A coarse network fix therefore counts exactly as much as a precise satellite one.

The limit has to be an option, because a sensible value depends on how large the geospots are, and this class does not know that. The component that registers the geofences is better placed to choose. It already builds an Intent for GeoSpotTriggerService, so an extra on that intent is the natural carrier. A static setting would be weaker: a geofence can fire after the app process has been restarted, and a static value would be gone by then, whereas extras travel with the intent. I make the extra's name a public constant so that the registering code does not have to repeat a string.

The decision belongs before the loop rather than inside it. One event has one triggering location, shared by all the geofences it lists, so testing it per geofence would give the same answer every time. When the location is too imprecise, the handler writes an info line with the state and the accuracy and returns. I keep the test itself in a small private method, so the handler gains a single condition and the rules sit together in one place.

Exit needs separate treatment. If an exit is dropped, the app may go on believing that the user is inside a geospot, possibly for a long time, and that is worse than an exit announced on a rough fix. The limit therefore applies only to Enter and Dwell. The cost is that an Exit can now arrive for a geospot whose Enter was skipped. That can happen only where a limit has been set, and it still has to be checked that GeoSpotController tolerates it before anyone turns the limit on.

A missing location, or one without an accuracy value, proves nothing about precision. Android reports an accuracy of 0 when it has none, so I ask HasAccuracy explicitly instead of relying on the number. In both cases the event is reported, because the option is meant to drop fixes known to be poor and not those that are merely undescribed. The null check also means the log line can safely read the accuracy: the method only returns true when a location exists.

Take an intent carrying a limit of 100f and an Enter event with an accuracy of 850 metres. Under the present lines the loop runs and every listed geofence is reported as entered. Under the new ones 850 is greater than 100, so the event is logged and skipped. With an accuracy of 20 metres it is reported as before, and so is one of exactly 100, since the comparison is strict. An Exit at 850 metres still goes through.

Existing callers create the intent with only a context and the service type. For them GetFloatExtra returns its default of 0f, which means no limit, so the loop is reached exactly as it is today. Two things matter to whoever adopts the option. The extra must be stored as a float, because an int under the same name reads back as the default. Also, the intent is probably wrapped in a PendingIntent, and an already existing one keeps its old extras unless it is created with the update flag.

Tests should pin down the intent without the extra, a limit of zero, accuracies just below, equal to and above the limit for Enter and Dwell, an Exit above the limit, and a location without an accuracy. The opening comment says that only error events and unknown transitions stop at the log, which would no longer be the whole truth, so it has to mention the limit as well.

@@ -2,7 +2,9 @@
  * Receives geofence events from Google Play location services as an IntentService, which handles
  * each intent on a worker thread. It translates the Android transition type into the shared
  * GeoSpotState and reports each triggering geofence to GeoSpotController by its numeric request
- * ID. Error events and unknown transitions are only logged.
+ * ID. Error events and unknown transitions are only logged. The intent may carry an accuracy limit
+ * in metres (CST_EXTRA_MAX_ACCURACY); enter and dwell events located less precisely than that are
+ * logged and not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class GeoSpotTriggerService : IntentService
     {
         private const string CST_CLASS_NAME = "GeoSpotTriggerService";
+
+        // Optional float extra: the worst accuracy, in metres, at which enter and dwell events are
+        // still reported. Without it, or with a value of zero or less, there is no limit.
+        public const string CST_EXTRA_MAX_ACCURACY = "Norrorio.App.Droid.GeoSpotTriggerService.MaxAccuracy";
 
 
         public GeoSpotTriggerService() : base("GeoSpotTriggerService") { }
@@ -57,6 +63,14 @@
                 }
 
 
+                if (IsTooInaccurate(CurrentIntent, oCurrentGeofencingEvent.TriggeringLocation, oCurrentGeofenceTransition))
+                {
+                    // All geofences of an event share its location, so the whole event is skipped.
+                    Log.Info(CST_CLASS_NAME, "Geofence event skipped: {0} - accuracy {1} m", oCurrentGeofenceTransition, oCurrentGeofencingEvent.TriggeringLocation.Accuracy);
+                    return;
+                }
+
+
                 foreach (IGeofence oCurrentGeofence in oCurrentTriggeringGeofences)
                 {
                     // Request IDs must hold the geospot's integer ID; a non-numeric ID makes
@@ -72,5 +86,31 @@
                 Log.Error(CST_CLASS_NAME, "Geofence: Error");
             }
         }
+
+
+        private static bool IsTooInaccurate(Intent CurrentIntent, Android.Locations.Location CurrentLocation, GeoSpotState CurrentTransition)
+        {
+            float fMaxAccuracy = CurrentIntent.GetFloatExtra(CST_EXTRA_MAX_ACCURACY, 0f);
+
+
+            if (fMaxAccuracy <= 0f)
+            {
+                return false;
+            }
+
+            // A dropped exit would leave the user inside the geospot, so exits always count.
+            if (CurrentTransition == GeoSpotState.Exit)
+            {
+                return false;
+            }
+
+            // An unknown accuracy is no proof of a poor position.
+            if (CurrentLocation == null || !CurrentLocation.HasAccuracy)
+            {
+                return false;
+            }
+
+            return CurrentLocation.Accuracy > fMaxAccuracy;
+        }
     }
 }
